The tests always run the smart-tags command with the default {3D} view active and only ever look at tags in that view. Nothing checks that the command tags whichever view is active, that a rerun clears only its own view's tags and leaves tags in other views alone, or that running twice leaves one tag per element. A version that wiped every tag in the document, or always tagged one fixed view, would still pass. The test helpers should be able to run the command in a chosen view and read the tags of any view, with cases covering these three behaviours.

The fixture builds one document and one view named "{3D}", and makes that view active in the constructor. The comment there explains why. The command receives only the document through ExternalCommandData, so the active view is the only way it learns which view to tag. Every test then calls Run, which wraps the document in a UIDocument and executes the command. Tags() reads back the IndependentTag elements with a FilteredElementCollector scoped to _view.Id. So the whole suite pins the active view to one value and inspects only that view.

That leaves a real gap. DeletesTheTagsThatWereThereFirst proves that an earlier tag in the tagged view disappears. It says nothing about tags in other views. A command that cleared every IndependentTag in the document before tagging would pass it, and so would one that collected tags without a view filter. Clearing everything would wreck users' annotation work elsewhere in the model, so it matters. The same goes for the view itself. If the command resolved a fixed {3D} view by name instead of reading ActiveView, nothing here would notice, because the active view always is that {3D} view.

The feature I want in the test harness is the ability to choose the view. Run gets an optional view parameter, and Tags gets an optional view to collect from. Both fall back to _view, so every existing call keeps its meaning. Run() and Run(LoadByManifest()) still compile, because the new parameter comes after command and both are optional. Tags() still means the {3D} view.

Inside Run, I make the chosen view active right before the command executes, with view ?? _view. The constructor already set _view active, so doing it again in Run changes nothing for the current tests. It also means a test that runs in another view and then calls Run() again returns to the {3D} view. It does not carry over whatever the previous run left active. I could instead let tests set _doc.ActiveView themselves, as the constructor does. But then every such test would have to restore it, and forgetting that would quietly change what later Run calls in the same test mean. Keeping the choice in one place, at the call, is simpler to read: Run(view: other) says exactly what it does. I also update the constructor comment so it says that Run makes the view active again unless a test names another one. That part is no longer true of the constructor alone. The summary on Run now mentions the view too.

The first new case keeps the tags of other views. It adds a wall and a second View named "Level 1" on the same document. It then creates a tag for the wall in that second view inside its own committed transaction, the same way the deletion test creates its earlier tag, so the command cannot treat it as something of its own to skip. After Run() in the {3D} view, the kept tag must still be valid. Tags(other) must hold exactly one tag and Tags() exactly one. Today the suite has no way to even express Tags(other), which is why the helper has to change.

The second case tags the active view, whichever it is. A wall is added, the command runs with "Level 1" active, and the single tag in that view must reference the wall's id. The {3D} view must stay empty. This catches a command that ignores ActiveView. It relies on the test document's collector counting the wall as present in a freshly made view. That is how the existing {3D} view already behaves for elements added without any view assignment, so it is probably the same for a second view, but it is worth checking against the fake collector.

The third case runs twice in the same view. With a wall and a beam added, the first Run leaves two tags. Under the present helpers, a second Run can only be checked through Tags(), and this case does exactly that: after two runs Tags().Length must still be 2, not 4. This complements the deletion test. That one starts from a hand-made tag, while here the command's own tags from the first run must be recognised and replaced. A command that only deleted tags it had not created, or that appended on every run, fails here.

An example makes the difference concrete. Take one wall at y = 5 and a hand-made tag for it in "Level 1". Then call Run() with no arguments. With the present lines nothing can look at "Level 1" at all. With the new lines, Tags() returns one tag referencing the wall. Tags(other) returns the one hand-made tag, and its IsValidObject is true. If instead Run(view: other) is called on a fresh fixture with just the wall, Tags(other) yields one tag whose reference ElementId is the wall's id, and Tags() yields an empty array.

There are some edge cases in the harness. Run captures the console per call, so two consecutive runs each return only their own dialog text, and the rerun test need not care about it. Setting ActiveView happens before Console.SetOut and before the try. An exception there would therefore leave the console untouched, which keeps the existing guarantee that the console is always restored. The manifest-loaded command goes through the same path, so view choice works for it too, though none of the new cases needs it.

I keep the new cases next to the tests they extend. The "keeps other views" and "tags the active view" cases sit beside the deletion and unloaded-link tests, and the rerun case sits after the placement test. No existing assertion changes. DeletesTheTagsThatWereThereFirst still requires the earlier tag to be invalid and exactly one tag to remain, and the comment about own transactions remains accurate.

What these tests pin down is a contract. Deletion is scoped to the view being tagged, the view comes from ActiveView, and repeated runs converge on one tag per tagged element. If the command currently deletes document-wide, the first new case will show it. That is the point of adding it rather than a reason to loosen it.

@@ -22,7 +22,7 @@
         {
             _view = new View(_doc, "{3D}");
             // The command gets only the document, so the view it should tag is made the active
-            // one.
+            // one. Run makes it active again unless a test names another view.
             _doc.ActiveView = _view;
         }
 
@@ -68,6 +68,28 @@
         }
 
         [Fact]
+        public void KeepsTheTagsOfOtherViews()
+        {
+            var wall = Add(_doc, BuiltInCategory.OST_Walls, new LocationCurve(Line.CreateBound(new XYZ(0, 5, 0), new XYZ(10, 5, 0))));
+            var other = new View(_doc, "Level 1");
+            IndependentTag kept;
+            // The tag in the other view is committed on its own, like the earlier tag above; only
+            // the tags of the view being run on may go.
+            using (var transaction = new Transaction(_doc, "Tag"))
+            {
+                transaction.Start();
+                kept = IndependentTag.Create(_doc, other.Id, new Reference(wall), false, TagMode.TM_ADDBY_CATEGORY, TagOrientation.Horizontal, XYZ.Zero);
+                transaction.Commit();
+            }
+
+            Run();
+
+            Assert.True(kept.IsValidObject);
+            Assert.Single(Tags(other));
+            Assert.Single(Tags());
+        }
+
+        [Fact]
         public void ALinkedTagSitsWhereTheLinkPlacesItsElement()
         {
             var linked = new Document("Linked structure");
@@ -94,6 +116,19 @@
         }
 
         [Fact]
+        public void TagsTheActiveViewWhicheverItIs()
+        {
+            var wall = Add(_doc, BuiltInCategory.OST_Walls, new LocationCurve(Line.CreateBound(new XYZ(0, 5, 0), new XYZ(10, 5, 0))));
+            var other = new View(_doc, "Level 1");
+
+            Run(view: other);
+
+            // The tag goes to the view that was active, and the {3D} view is left untouched.
+            Assert.Equal(wall.Id, Tags(other).Single().GetTaggedReferences().Single().ElementId);
+            Assert.Empty(Tags());
+        }
+
+        [Fact]
         public void NoTwoMagicTagsShareAPoint()
         {
             Add(_doc, BuiltInCategory.OST_StructuralFraming, new LocationCurve(Line.CreateBound(new XYZ(0, 0, 3), new XYZ(10, 0, 3))));
@@ -107,6 +142,19 @@
             var heads = Tags().Select(t => t.TagHeadPosition).ToList();
             Assert.Equal(3, heads.Count);
             Assert.All(heads, head => Assert.Single(heads, other => other.IsAlmostEqualTo(head)));
+        }
+
+        [Fact]
+        public void RunningAgainInTheSameViewLeavesOneTagPerElement()
+        {
+            Add(_doc, BuiltInCategory.OST_Walls, new LocationCurve(Line.CreateBound(new XYZ(0, 5, 0), new XYZ(10, 5, 0))));
+            Add(_doc, BuiltInCategory.OST_StructuralFraming, new LocationCurve(Line.CreateBound(new XYZ(0, 0, 3), new XYZ(10, 0, 3))));
+
+            // The second run must replace the tags of the first, not add to them.
+            Run();
+            Run();
+
+            Assert.Equal(2, Tags().Length);
         }
 
         [Fact]
@@ -141,7 +189,7 @@
 
         private static Element Add(Document doc, BuiltInCategory category, Location location) => new Element(doc, category) { Location = location };
 
-        private IndependentTag[] Tags() => new FilteredElementCollector(_doc, _view.Id).OfClass(typeof(IndependentTag)).Cast<IndependentTag>().ToArray();
+        private IndependentTag[] Tags(View view = null) => new FilteredElementCollector(_doc, (view ?? _view).Id).OfClass(typeof(IndependentTag)).Cast<IndependentTag>().ToArray();
 
         /// <summary>Revit's part: reads the manifest beside the assembly and makes the command it registers by its class name.</summary>
         private static IExternalCommand LoadByManifest()
@@ -154,12 +202,13 @@
             return (IExternalCommand)Activator.CreateInstance(assembly.GetType(addIn.Element("FullClassName").Value, true), true);
         }
 
-        /// <summary>Runs the command on the document as Revit would; what its dialogs printed.</summary>
-        private string Run(IExternalCommand command = null)
+        /// <summary>Runs the command on the document as Revit would, with the given view (the {3D} one by default) active; what its dialogs printed.</summary>
+        private string Run(IExternalCommand command = null, View view = null)
         {
             var message = "";
             var console = Console.Out;
             var output = new StringWriter();
+            _doc.ActiveView = view ?? _view;
             // Dialog text goes to the console, so it is captured here and restored in finally even
             // if the command throws.
             Console.SetOut(output);
